The playback settings dialog works out its row order backwards: it copies the sheet's instruments, then removes and re-inserts at index 0 until the metronome ends up on top. A reader has to replay those steps to learn the order. The code should state the order directly, from top to bottom, with the dialog still showing the same rows in the same sequence as today.

The present code starts from a copy of the sheet's instruments and reshapes it in place. It looks for the first instrument whose Id is -2, removes it from the copy, puts it back at index 0, and then inserts the metronome at index 0 as well. The result is right, but the statements run opposite to the result: the item that ends up first is handled last. The comments show the strain, since one says the solo instrument goes to the top and a later one has to add that the metronome is still first.

I want the order to be readable from the code itself, so I build the list forwards. It begins with the metronome, then gets the solo instrument if there is one, then everything else in sheet order. This goes into a small private static method that takes the metronome and the sheet's instruments, which leaves OnCreateDialog with a single statement for the whole matter. The bare -2 also gets a name there, as a local constant, because nothing else in this logic needs it.

A stable sort that puts Id -2 first would be shorter, but it would change behaviour: it would pull every instrument with that Id forward, while the present code moves only the first. So I keep FirstOrDefault and filter the remainder by comparing against that one object. For [A, B, S, C] the present lines go through [S, A, B, C] to [Metronome, S, A, B, C]; the new lines add Metronome, then S, then A, B and C, and end at the same list. With two matches, [A, S1, B, S2], both versions give [Metronome, S1, A, B, S2].

When no instrument has Id -2, the search returns null, the solo step is skipped, and the filter compares each instrument with null and so keeps them all: [A, B] becomes [Metronome, A, B] as before. An empty sheet still gives just the metronome. One theoretical difference is a sheet holding the very same object twice as its solo instrument: Remove takes out one occurrence, whereas the filter drops both. That would mean one instrument listed twice in a sheet, which is probably never the case, so I accept it.

The sheet's own collection must stay untouched, and it does, because the new method only reads it and fills a fresh list. The result remains a List of IInstrument, so what follows can use it as it does now. The dialog is created elsewhere with its parameterless constructor, which this does not affect. A test should pin down the order with a solo instrument in the middle, with none, and with two, and check that the source collection keeps its order afterwards.

@@ -41,22 +41,7 @@
 
             if (core.CurrentMusicSheet != null)
             {
-                // A copy, so the reordering below leaves the sheet's own instrument collection
-                // unchanged.
-                List<IInstrument> instruments = new List<IInstrument>(core.CurrentMusicSheet.IInstruments);
-
-                // the solo instrument is moved to the top
-                IInstrument soloInstrument = core.CurrentMusicSheet.IInstruments.FirstOrDefault(x => x.Id == -2);
-                // Only the first match is moved: [A, B, S, C] becomes [S, A, B, C], and after the
-                // metronome insert it is [Metronome, S, A, B, C].
-                if (soloInstrument != null)
-                {
-                    instruments.Remove(soloInstrument);
-                    instruments.Insert(0, soloInstrument);
-                }
-
-                // metronome is still first
-                instruments.Insert(0, core.Metronome);
+                List<IInstrument> instruments = GetInstrumentsInDisplayOrder(core.Metronome, core.CurrentMusicSheet.IInstruments);
 
                 ListView listPlaybackSettings = inflatedView.FindViewById<ListView>(Resource.Id.playbackSettingsDialogList);
                 // The host activity must be an AppCompatActivity for this cast; the adapter is
@@ -72,6 +57,26 @@
             return builder.Create();
         }
 
+        // Lists the rows from top to bottom: the metronome, the solo instrument if there is one,
+        // then the remaining instruments in sheet order. [A, B, S, C] gives
+        // [Metronome, S, A, B, C]. The sheet's own collection is only read.
+        private static List<IInstrument> GetInstrumentsInDisplayOrder(IInstrument metronome, IEnumerable<IInstrument> sheetInstruments)
+        {
+            const int soloInstrumentId = -2;
+
+            // Only the first match is moved up; any later one keeps its place.
+            IInstrument soloInstrument = sheetInstruments.FirstOrDefault(x => x.Id == soloInstrumentId);
+
+            List<IInstrument> instruments = new List<IInstrument> { metronome };
+            if (soloInstrument != null)
+            {
+                instruments.Add(soloInstrument);
+            }
+            instruments.AddRange(sheetInstruments.Where(x => x != soloInstrument));
+
+            return instruments;
+        }
+
         public override void OnDismiss(Android.Content.IDialogInterface dialog)
         {
             // _adapter is null when no sheet was loaded; the handlers are removed before the base
